The visitor request list shows the expected date of each visit, but nothing tells the user when that date has already passed without anyone arriving. A request from last week looks the same as one for tomorrow, so stale requests sit unnoticed. Please mark requests with no recorded in or out time as overdue or due today beside the expected date, going by calendar day, and show a count of each above the list for the page on display. Opening an overdue request should tell the user that it needs a new expected date before saving. What save accepts must not change.

The list treats the expected date purely as something to print. In GridView1_RowDataBound the cell at iExpectedDt goes through FormatDate with format 6 and that is all. The same row also carries the actual in and out times, at iActInTime and iActOutTime, and those cells are hidden right afterwards. So everything needed to tell that a visit was expected and never happened is already in the row, but the user has to compare the date with today by eye.

The consequence shows up when such a request is opened. FillDetails copies the stored date into txtExpDate, whatever it is, and says nothing. Only when the user presses save does btnSave_Click compare the date with the current one and answer "* Expected date should not be less than current date". The page knows from the start that the date is no good, yet mentions it last.

The first decision is what overdue means. I could combine the expected date and the expected time and compare that moment with the clock, since both cells are there. I decide against it. A visitor who is ten minutes late is not a stale request, and a request entered for right now would turn overdue within a minute. Comparing whole days avoids both, and it is also the rule that save already applies.

Because save has that rule, I want one definition rather than two that can drift apart. The present condition formats the current time as "dd-MMM-yy" and parses it back, which is a long way of getting today at midnight. A small IsPastDate helper that tests the date part against DateTime.Today gives the same answer. A value with a time of day is below midnight today exactly when its date part is, so dropping the time changes nothing. The error text and the order of the checks stay put.

The second decision is which rows count. A request where somebody has already come in is finished business, however old. The locking condition further down in GridView1_RowDataBound already expresses this: if either actual time cell holds something other than "&nbsp;", the row is locked. I compute that once as blnVisited and let both the status and the lock use it. A marked row is therefore always one that the lock leaves alone, and the two cannot disagree.

Order matters inside the row handler. The status has to be read from the bound text before FormatDate rewrites the cell, because the formatted text is meant for people and its exact shape belongs to that function. The mark then has to be appended after formatting, or it would be passed to FormatDate as part of the date. So the status is worked out first, the existing formatting line stays as it is, and the marking follows it.

For an example, take today as 12 March 2024 and a row with expected date 10 March 2024 and both actual time cells at "&nbsp;". At present the cell shows just the formatted date. With the new lines, blnVisited is false, the text parses to 10 March, IsPastDate is true, and the cell shows the same formatted date followed by "<BR>( Overdue )" on a MistyRose background with an explanatory tooltip. A row for 12 March gets "( Due Today )" on LemonChiffon, and one for 13 March looks as it does today.

Take the same 10 March row with an in time recorded. blnVisited is true, GetVisitStatus returns None before it even parses the date, and MarkVisitStatus leaves at once. The cell is only formatted, and the lock below still applies, since its condition is the same expression under a name. An expected date cell that is empty or does not parse also ends as None, because TryParse fails quietly. I prefer no mark to a wrong one, and an exception while binding one row would take the whole list down.

I put words in the cell and do not rely on colour alone. A colour by itself is hard to read for some users and disappears in a black-and-white print. The line break followed by a bracketed text also matches how the purpose cell just above is already put together. The words come from Description attributes read through GetEnumDescription, so the cell and the summary take their wording from one place.

For the counts I use the grid's own Caption property. A label would need a control in the page markup, and this change should live in the code behind alone. The caption also goes through view state, so it stays on a postback that does not bind the grid again, just as the marked cells do. If the markup already sets a caption, it would be replaced; I think that is unlikely, but it should be checked.

The counts cover only the rows that are bound, which with paging means the current page. Counting all requests would take another query or a change to the data class, so the text says "On this page" and makes no larger claim. With two overdue rows and one due today the caption reads "On this page: 2 Overdue, 1 Due Today". With only one kind it names that kind alone, and with neither it is empty, so a caption from an earlier binding does not linger.

The two counters are instance fields that MarkVisitStatus raises and GridView1_DataBound consumes. I reset them there, right after building the caption, so that a second binding within one request starts from zero. Resetting on rows with index -1 is tempting, but the footer and pager carry that index too, and the footer is bound after the data rows, so the totals would be wiped before they are used. The empty-list message stays after this and behaves as before.

For the form, the hint belongs in the block of FillDetails that runs when hdnReqId is not "0", because that is where the stored date of an existing request is copied in. A new request prefilled from elsewhere does not pass through there and gets no message. The test uses objVisiterlog.ExpectedDt itself, not the text just formatted, and I wrap it in Convert.ToDateTime because its declared type lives in another class. The hint only informs: the date stays as stored, and the user decides on the new one. It is shown with Message.ShowInfo, as the empty list already does.

A test should pin down GetVisitStatus at its borders: yesterday, today at midnight, today late in the evening, tomorrow, an unparsable text, and yesterday with a recorded visit. It should bind the list in both the supervisor and the employee layout, since iExpectedDt depends on the mode, and check that the mark lands in the date column each time. Binding twice in one request should give the same caption both times. For save, yesterday must still be refused with the existing text and today must still pass that check.

@@ -6,7 +6,9 @@
  * hdnUploadedFile, IsUploadFileDeleted, hdnisReqFor) carry state between postbacks, because the
  * page's own fields are rebuilt on each request. The menu, grid selection and mobile lookup fill
  * the form in view 1, btnSave validates and saves, and each change ends by refilling
- * SqlDataSource1 through FillVisiterLog.
+ * SqlDataSource1 through FillVisiterLog. While the grid binds, requests without an actual in or
+ * out time are marked as overdue or due today, and the grid caption counts both for the page of
+ * rows being shown.
  */
 using System;
 using System.Data;
@@ -72,6 +74,25 @@
         [Description("Other")]
         Other
     }
+
+    /// <summary>
+    /// State of a request that nobody has arrived for yet, judged by calendar day only. The
+    /// descriptions are the texts shown in the grid and in its caption.
+    /// </summary>
+    public enum VisitStatus
+    {
+        None = 0,
+        [Description("Overdue")]
+        Overdue,
+        [Description("Due Today")]
+        DueToday
+    }
+
+    /// <summary>
+    /// Number of marked rows in the current binding. MarkVisitStatus raises them, and
+    /// GridView1_DataBound turns them into the caption and sets them back to zero.
+    /// </summary>
+    int iOverdueCount = 0, iDueTodayCount = 0;
 
     #region "Page Events"
 
@@ -313,7 +334,7 @@
         {
             Message.ShowError(this, "*Invalid time format.", "Error");
         }
-        else if (Convert.ToDateTime(txtExpDate.Text) < Convert.ToDateTime(System.DateTime.Now.ToString("dd-MMM-yy")))
+        else if (IsPastDate(Convert.ToDateTime(txtExpDate.Text)))
         {
             Message.ShowError(this, "* Expected date should not be less than current date", "Error");
         }
@@ -632,6 +653,12 @@
             {
                 txtExpDate.Text = SpineCommon.GlobalFunctions.FormatDate(objVisiterlog.ExpectedDt, 6);
                 txtExpTime.Text = SpineCommon.GlobalFunctions.FormatTime(objVisiterlog.ExpectedTime.ToString(), 106); ;
+
+                // btnSave refuses a past date, so the user is told as soon as the request opens.
+                if (IsPastDate(Convert.ToDateTime(objVisiterlog.ExpectedDt)))
+                {
+                    Message.ShowInfo(this, "This visit is overdue. Please enter a new expected date before saving.", "Info");
+                }
             }
 
             // The list is rebound before selecting, so the stored type can match an item. DocType
@@ -673,6 +700,11 @@
 
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
+        // The counters are reset here so that another binding in the same request starts from zero.
+        GridView1.Caption = GetStatusSummary();
+        iOverdueCount = 0;
+        iDueTodayCount = 0;
+
         if (GridView1.Rows.Count == 0)
         {
             Message.ShowInfo(this, "No details available", "Info");
@@ -772,7 +804,12 @@
             e.Row.Cells[iVisitPurpose].Text = (((e.Row.Cells[iVisitPurpose].Text.Trim().Replace("&nbsp;", "") != "") ? e.Row.Cells[iVisitPurpose].Text + "<BR>" : "") +
                     ((e.Row.Cells[iActInTime].Text.Replace("&nbsp;", "") != "") ? " ( In:" + SpineCommon.GlobalFunctions.FormatDate(e.Row.Cells[iActInTime].Text, 106) : "") +
                     ((e.Row.Cells[iActOutTime].Text.Replace("&nbsp;", "") != "") ? " Out:" + SpineCommon.GlobalFunctions.FormatDate(e.Row.Cells[iActOutTime].Text, 106) + " )" : (e.Row.Cells[iActInTime].Text.Replace("&nbsp;", "") != "") ? ")" : ""));
+            // The status is read from the bound date before the cell is formatted, and the mark is
+            // added afterwards so that it is not formatted along with the date.
+            bool blnVisited = (e.Row.Cells[iActInTime].Text != "&nbsp;") || (e.Row.Cells[iActOutTime].Text != "&nbsp;");
+            VisitStatus visitStatus = GetVisitStatus(e.Row.Cells[iExpectedDt].Text, blnVisited);
             e.Row.Cells[iExpectedDt].Text = SpineCommon.GlobalFunctions.FormatDate(e.Row.Cells[iExpectedDt].Text, 6);
+            MarkVisitStatus(e.Row, visitStatus);
             e.Row.Cells[iExpectedTime].Text = SpineCommon.GlobalFunctions.FormatDate(e.Row.Cells[iExpectedTime].Text, 106);
             e.Row.Cells[iActInTime].Visible = false;
             e.Row.Cells[iActOutTime].Visible = false;
@@ -783,7 +820,7 @@
             // A row with an actual in or out time is locked: its checkbox is cleared and disabled,
             // so it cannot be ticked, deleted or opened. The cell text is still readable after the
             // cells were hidden above.
-            if ((e.Row.Cells[iActInTime].Text != "&nbsp;") || (e.Row.Cells[iActOutTime].Text != "&nbsp;"))
+            if (blnVisited)
             {
                 cb = (CheckBox)e.Row.FindControl("chkItem");
                 cb.Checked = false;
@@ -1041,6 +1078,84 @@
 
     #region "User Defined"
 
+    /// <summary>
+    /// True when the date lies before today. The time of day is ignored, so any moment of today
+    /// returns false. Used by btnSave, the form and the grid alike.
+    /// </summary>
+    private static bool IsPastDate(DateTime pDate)
+    {
+        return pDate.Date < DateTime.Today;
+    }
+
+    /// <summary>
+    /// Works out the status from the bound text of the expected date. A request with an actual in
+    /// or out time, or with a date that cannot be read, has no status.
+    /// </summary>
+    private static VisitStatus GetVisitStatus(string pExpectedDt, bool pVisited)
+    {
+        DateTime expectedDt;
+
+        if (pVisited || !DateTime.TryParse(pExpectedDt, out expectedDt))
+        {
+            return VisitStatus.None;
+        }
+
+        if (IsPastDate(expectedDt))
+        {
+            return VisitStatus.Overdue;
+        }
+
+        return expectedDt.Date == DateTime.Today ? VisitStatus.DueToday : VisitStatus.None;
+    }
+
+    /// <summary>
+    /// Adds the status text below the expected date, colours the cell and counts the row. Rows
+    /// without a status are left as they are.
+    /// </summary>
+    private void MarkVisitStatus(GridViewRow pRow, VisitStatus pStatus)
+    {
+        if (pStatus == VisitStatus.None)
+        {
+            return;
+        }
+
+        TableCell cell = pRow.Cells[iExpectedDt];
+        cell.Text = cell.Text + "<BR>( " + GetEnumDescription(pStatus) + " )";
+
+        if (pStatus == VisitStatus.Overdue)
+        {
+            cell.BackColor = System.Drawing.Color.MistyRose;
+            cell.ToolTip = "The expected date has passed and no visit is recorded.";
+            iOverdueCount++;
+        }
+        else
+        {
+            cell.BackColor = System.Drawing.Color.LemonChiffon;
+            cell.ToolTip = "The visitor is expected today.";
+            iDueTodayCount++;
+        }
+    }
+
+    /// <summary>
+    /// Builds the grid caption, e.g. "On this page: 2 Overdue, 1 Due Today". A status without rows
+    /// is left out, and the caption is empty when no row is marked.
+    /// </summary>
+    private string GetStatusSummary()
+    {
+        List<string> parts = new List<string>();
+
+        if (iOverdueCount > 0)
+        {
+            parts.Add(iOverdueCount + " " + GetEnumDescription(VisitStatus.Overdue));
+        }
+        if (iDueTodayCount > 0)
+        {
+            parts.Add(iDueTodayCount + " " + GetEnumDescription(VisitStatus.DueToday));
+        }
+
+        return parts.Count == 0 ? string.Empty : "On this page: " + string.Join(", ", parts.ToArray());
+    }
+
     private void FillddlVisitorType()
     {
         objVisiterlog = new VisiterLog(Convert.ToString(Session["Provider"]));
